Connecting to the broker and subscribing to the pairing topic are each wrapped in their own copy of the same try/catch ritual: run the call, turn a refusal result into an exception, emit the success metric, or report the failure under the matching fail metric. The two copies already differ in small ways (one returns, one falls through) and are easy to pair with the wrong metric names. Please collapse this into one shared way of running a step. Every log line, metric, reason text and error code must stay exactly as today, and a failed connection must still skip the subscription.

Today ConnectAsync(string topic) does three jobs in one body. It builds the client options from the broker settings and credentials. It then connects inside a try block that throws an InvalidOperationException when the result code is not Success, emits MqttConnectSuccess, and in the catch calls ReportFailure with MqttConnectFail and returns. Finally it subscribes inside a second try block that finds the first item with a result code above GrantedQoS2, throws if there is one, logs "MQTT: subscribed to " plus the topic, emits TopicSubscribeSuccess, and in the catch reports TopicSubscribeFail.

The two try/catch blocks are the same shape: await a call, check its result, emit a success event, or report under a fail event. They only differ in which call runs and which pair of event names applies. The real awkwardness is that the pairing of success and fail names is written out twice, far apart, and the "stop here" decision after a failed connect is a bare return inside a catch. If someone adds another step or edits one block, they have to repeat the ritual by hand. A mismatched pair, such as a connect step that emits TopicSubscribeFail, would compile and quietly corrupt the metrics.

I want one private helper that takes the step as a Func<Task>, plus its success and fail event names. It awaits the step, emits the success event, and returns true. If anything throws, it calls ReportFailure with the fail event and returns false. ConnectAsync then reads as two calls. If the connect step returns false, the method returns. Otherwise it runs the subscribe step.

The bodies of the steps move into two small private methods. ConnectToBrokerAsync takes the built MqttClientOptions, awaits _client.ConnectAsync, and throws the same "Connection refused: ..." exception on a non-Success code. SubscribeToTopicAsync takes the topic, awaits _client.SubscribeAsync with the same filter options, throws the same "Subscription refused: ..." exception for the first refused item, and logs the same "subscribed to" line. The comments about MQTTnet 5 answering with a result, and about which subscribe codes count as success, travel with the code they describe and stay true.

I considered dropping the throw-and-catch altogether, with the steps returning a refusal string that the helper reports. I don't want that here. ReportFailure sends ex.GetType().Name as ErrorCode and ex.Message as Reason. A refusal therefore currently reaches the metrics backend with the error code "InvalidOperationException", and dashboards or the metrics service probably rely on that exact text. Keeping the exception preserves that payload byte for byte, and it keeps one failure path for both refusals and transport exceptions such as a socket error. I also considered passing the broker and credentials objects into the connect step. The options builder already turns them into an MqttClientOptions, which is a type the file's library defines. So I build the options where they are built now and hand only the options to the step. That keeps the null check on broker and credentials exactly where it is.

Ordering and coverage need care. In the subscribe block today, the log line runs before the success metric, and both sit inside the try. With the log inside SubscribeToTopicAsync and the emit in the helper right after the awaited step, the log still comes first. The helper also keeps the success emit inside its try. So if Emit itself throws, that is still reported under the fail event, as it is today for both blocks. ConfigureAwait(false) stays on every await, including the awaits of the helper from ConnectAsync. That matters because App.OnExit may wait on the UI thread, as the class comment says, and nothing here may capture that context.

Two examples. Suppose the broker answers the connect with a non-Success code, call it X. Today the first block throws "Connection refused: X", logs "MQTT: MqttConnectFail-name: InvalidOperationException: Connection refused: X" through ReportFailure, emits the fail metric with that reason, and returns without subscribing. After the change, ConnectToBrokerAsync throws the same exception. The helper hands it to ReportFailure with MqttConnectFail and returns false, and ConnectAsync returns before the subscribe step. The log text, the metric and the skipped subscription are identical.

In the second example the connect succeeds but the subscription result holds an item whose code is above GrantedQoS2. Today MqttConnectSuccess is emitted, then "Subscription refused: <code>" is thrown and reported under TopicSubscribeFail, with no "subscribed to" log. After the change, the first helper call emits MqttConnectSuccess and returns true. The second runs SubscribeToTopicAsync, which throws before logging, and the helper reports TopicSubscribeFail. Same events, same order, same text.

Edge cases elsewhere are untouched. The parameterless ConnectAsync still returns a completed task before any topic is known. The missing-settings branch still logs and returns before either step. DisconnectAsync and ReconnectWithTopicAsync do not change. The public surface (MessageReceived, both ConnectAsync overloads, DisconnectAsync, ReconnectWithTopicAsync) keeps its signatures, so the DI registration and the tests that construct the service and call ConnectAsync and DisconnectAsync compile and behave as before. The helper's return value is ignored for the subscribe step, since nothing follows it.

A test should pin down the event sequence on both paths. With an unreachable or refusing broker, the metrics should show only MqttConnectFail, with ErrorCode set to the exception type name and no TopicSubscribe event at all. On a working broker, MqttConnectSuccess should come strictly before TopicSubscribeSuccess, and a published message should still reach MessageReceived. The existing round-trip test already covers that last part.

The net effect is that ConnectAsync becomes a short sequence of named steps. Each step's success and fail event names sit side by side in a single call. The failure handling lives in one place, so a future step costs one line instead of another dozen copied ones.

@@ -54,35 +54,32 @@
             .WithCredentials(credentials.Username, credentials.Password)
             .WithTlsOptions(tls => tls.UseTls(broker.UseTls))
             .Build();
-        try
-        {
-            // MQTTnet 5 answers a refused connection (bad credentials, say) with a result, not an exception.
-            var result = await _client.ConnectAsync(options).ConfigureAwait(false);
-            if (result.ResultCode != MqttClientConnectResultCode.Success)
-                throw new InvalidOperationException($"Connection refused: {result.ResultCode}");
-            _metricsService.Emit(MetricEventNames.MqttConnectSuccess);
-        }
-        catch (Exception ex)
-        {
-            ReportFailure(MetricEventNames.MqttConnectFail, ex);
+        // Each step reports its own success or failure; a failed connection skips the subscription.
+        if (!await RunStepAsync(() => ConnectToBrokerAsync(options),
+                MetricEventNames.MqttConnectSuccess, MetricEventNames.MqttConnectFail).ConfigureAwait(false))
             return;
-        }
 
-        try
-        {
-            var result = await _client.SubscribeAsync(_factory.CreateSubscribeOptionsBuilder().WithTopicFilter(topic).Build())
-                .ConfigureAwait(false);
-            // The granted QoS levels 0 to 2 are the only result codes that mean success.
-            var refused = result.Items.FirstOrDefault(item => item.ResultCode > MqttClientSubscribeResultCode.GrantedQoS2);
-            if (refused != null)
-                throw new InvalidOperationException($"Subscription refused: {refused.ResultCode}");
-            _loggingService.Log("MQTT: subscribed to " + topic);
-            _metricsService.Emit(MetricEventNames.TopicSubscribeSuccess);
-        }
-        catch (Exception ex)
-        {
-            ReportFailure(MetricEventNames.TopicSubscribeFail, ex);
-        }
+        await RunStepAsync(() => SubscribeToTopicAsync(topic),
+            MetricEventNames.TopicSubscribeSuccess, MetricEventNames.TopicSubscribeFail).ConfigureAwait(false);
+    }
+
+    private async Task ConnectToBrokerAsync(MqttClientOptions options)
+    {
+        // MQTTnet 5 answers a refused connection (bad credentials, say) with a result, not an exception.
+        var result = await _client.ConnectAsync(options).ConfigureAwait(false);
+        if (result.ResultCode != MqttClientConnectResultCode.Success)
+            throw new InvalidOperationException($"Connection refused: {result.ResultCode}");
+    }
+
+    private async Task SubscribeToTopicAsync(string topic)
+    {
+        var result = await _client.SubscribeAsync(_factory.CreateSubscribeOptionsBuilder().WithTopicFilter(topic).Build())
+            .ConfigureAwait(false);
+        // The granted QoS levels 0 to 2 are the only result codes that mean success.
+        var refused = result.Items.FirstOrDefault(item => item.ResultCode > MqttClientSubscribeResultCode.GrantedQoS2);
+        if (refused != null)
+            throw new InvalidOperationException($"Subscription refused: {refused.ResultCode}");
+        _loggingService.Log("MQTT: subscribed to " + topic);
     }
 
     public async Task DisconnectAsync()
@@ -97,6 +94,25 @@
         await ConnectAsync(topic).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Runs one step of the connection and emits its success event, or reports any exception under
+    /// its failure event; returns whether the step succeeded.
+    /// </summary>
+    private async Task<bool> RunStepAsync(Func<Task> step, string successEvent, string failEvent)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+            _metricsService.Emit(successEvent);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(failEvent, ex);
+            return false;
+        }
+    }
+
     private void ReportFailure(string eventName, Exception ex)
     {
         _loggingService.Log($"MQTT: {eventName}: {ex.GetType().Name}: {ex.Message}");
